Cutting an element with a void should decline a pair that cannot be cut, just as a solid cut declines a missing element. Today a cutting instance without a usable void, a missing element or an element paired with itself reaches the host and fails there, interrupting the caller. Void cuts should report false for these. Both void and solid cuts should also report false for elements of different documents.

CutWithVoid asks two questions before it acts: whether the element can be cut with a void, and whether this void cut exists already. Nothing asks whether the second argument is an instance whose void can cut anything. Take a plate that can be cut and an opening whose family has no unattached void. CanBeCutWithVoid gives true and InstanceVoidCutExists should give false, so the method goes on to AddInstanceVoidCut, which refuses such an instance with an argument exception. The plate cutter calls this method as a bare statement, so one wrong opening probably stops its whole run unless something further up catches it.

CutWithSolid is more careful: it returns false for a null on either side and for an element paired with itself, and only then asks the predicate. The void overload with a predicate has the reverse order. With a null element and a predicate that reads the category, the predicate receives the null and is likely to fail; without a predicate, the null goes straight to CanBeCutWithVoid. I want the same rule for both kinds of cut, so the pair check belongs in one small private helper and not in two hand-written conditions that can drift apart.

The helper also compares documents. An ElementId means something only within its own document, so the present comparison in CutWithSolid says nothing useful about a host beam and a linked one. With ids 100 and 100 from two documents it returns false by coincidence; with 100 and 200 it carries on to the host's cut queries. With the helper, both pairs give false at once. I compare with Equals, because the API can hand out separate Document wrappers for one open document, and a reference comparison could wrongly refuse a valid pair.

For the void itself I use IsVoidInstanceCuttingElement, the host's own test for this. Catching the exception around AddInstanceVoidCut would be shorter, but it would also hide failures that have nothing to do with the arguments. Casting to FamilyInstance would not be enough, since plenty of family instances carry no void. In the example above the new test gives false, the method returns false and the document is left alone. A proper void instance that does not yet cut the plate still gets its cut and the result true, and a repeated call still returns false.

Callers can notice two things. Argument errors for such pairs become a false result, and the predicate of the void overload is no longer asked about a pair that is incomplete, identical or split over two documents. It is still asked before the void test, so its place among the host checks stays. Tests need a running host: they should pin a voidless instance, a null on each side, an element with itself and a linked element, each giving false, plus a valid void giving true once and false the second time.

@@ -44,21 +44,38 @@
         /// </summary>
         public static bool CutWithSolid(this Element element, Element cuttingElement, Predicate<Element> allowElementToCut = null)
         {
-            if (element == null || cuttingElement == null || element.Id == cuttingElement.Id) return false;
+            if (!CanBePaired(element, cuttingElement)) return false;
             if (allowElementToCut != null && !allowElementToCut(element)) return false;
             if (SolidSolidCutUtils.CutExistsBetweenElements(element, cuttingElement, out _) || !SolidSolidCutUtils.CanElementCutElement(cuttingElement, element, out _)) return false;
             SolidSolidCutUtils.AddCutBetweenSolids(element.Document, element, cuttingElement, CUT_SPLIT_FACES);
             return true;
         }
 
-        /// <summary>As CutWithVoid, for an element the predicate allows.</summary>
+        /// <summary>
+        /// Whether a cut between the two is thinkable at all: both are given, they belong to the same document and
+        /// they are not one and the same element. Ids are only comparable within one document.
+        /// </summary>
+        private static bool CanBePaired(Element element, Element cuttingElement) =>
+            element != null && cuttingElement != null
+            && element.Document.Equals(cuttingElement.Document) && element.Id != cuttingElement.Id;
+
+        /// <summary>
+        /// As CutWithVoid, for an element the predicate allows. The predicate is not asked about an element that
+        /// cannot be paired with the instance.
+        /// </summary>
         public static bool CutWithVoid(this Element element, Element voidInstance, Predicate<Element> allowElementToCut) =>
-            (allowElementToCut == null || allowElementToCut(element)) && CutWithVoid(element, voidInstance);
+            CanBePaired(element, voidInstance)
+            && (allowElementToCut == null || allowElementToCut(element)) && CutWithVoid(element, voidInstance);
 
-        /// <summary>Cuts the element with the void of the instance, unless it is cut by it already.</summary>
+        /// <summary>
+        /// Cuts the element with the void of the instance, unless the element cannot be cut with a void, the instance
+        /// has no void that can cut or the element is cut by it already. True when a cut was added.
+        /// </summary>
         public static bool CutWithVoid(this Element element, Element voidInstance)
         {
-            if (!InstanceVoidCutUtils.CanBeCutWithVoid(element) || InstanceVoidCutUtils.InstanceVoidCutExists(element, voidInstance)) return false;
+            if (!CanBePaired(element, voidInstance)) return false;
+            if (!InstanceVoidCutUtils.CanBeCutWithVoid(element) || !InstanceVoidCutUtils.IsVoidInstanceCuttingElement(voidInstance)) return false;
+            if (InstanceVoidCutUtils.InstanceVoidCutExists(element, voidInstance)) return false;
             InstanceVoidCutUtils.AddInstanceVoidCut(element.Document, element, voidInstance);
             return true;
         }
